Every per-tab operation in the extended network page view model is written out separately for LAN and proxy. That covers initializing, saving, change detection and stepping forward or backward. Adding a third tab means finding and extending every one of those switches, and it is easy to miss one. The host also cannot tell whether a Back or Next step exists inside the page, because stepping past either end silently does nothing. Each tab should be described once, in its sequential order. The view model should also expose whether a previous or next step exists, with change notification. Today's behaviour for LAN and proxy must stay the same.

The view model hosts two tab pages, LAN and proxy, and keeps the selected one in currentExtendedTabPage. Everything it does to a tab goes through a switch on that field. CheckConfigurationChanged reads either LanPage.ViewModel.Model.ConfigurationChanged or ProxyPage.ViewModel.Model.ConfigurationChanged. CallbackSkipApply calls Save on one of the two view models. CallbackSkipSkip and InitializeTab call Init on one of them. NavigateForward and NavigateBackward hard-code the order: from Lan forward goes to Proxy, and from Proxy backward goes to Lan. The other branches only carry comments saying there is no further step.

That makes six switches that all encode the same two facts: which tabs exist, and in what order. The tab set also lives in a seventh place, the ExtendedTabs dictionary filled in the constructor. A new tab needs an entry in the dictionary and a case in every switch. The sequential moves would need their fixed targets rewritten. Miss the dictionary and NavigateToExtendedPage throws when the queued navigation runs. Miss a switch and the tab is silently neither initialized nor saved, and only an error log line shows it. The copies have already drifted once: the default branches of both callbacks log nameof(CheckConfigurationChanged) rather than their own method name.

The second gap sits in the sequential moves. NavigateForward on Proxy and NavigateBackward on Lan do nothing, and nothing outside can ask whether a step exists. A Back or Next button bound to this view model cannot disable itself at the ends of the sequence. It can only be pressed and have no effect.

My plan is to describe each tab once, in order, with the three things the view model needs from it: how to initialize it, how to save it, and how to ask whether its configuration changed. A small private nested class, ExtendedTab, holds the TabId and three delegates. A private list, tabSequence, keeps the tabs in sequential order. A private AddTab registers a tab in both the ExtendedTabs dictionary and the list, so the constructor names each tab in exactly one statement. The public dictionary keeps its name, type and contents, since callers may index it or bind to it.

I build the delegates from lambdas such as () => LanPage.ViewModel.Save(), not from method groups. I do not know the return type of Save and Init on the two view models, and a method group would stop compiling if either returns a value. A statement-expression lambda converts to System.Action either way. The lambdas also go through LanPage.ViewModel and ProxyPage.ViewModel just as the switches did, not through the constructor parameters. That keeps the exact same objects in play even if a page wraps its view model. The file already writes System.Action fully qualified, so I use System.Func<bool> and System.Action<ExtendedTab> the same way and add no using directive.

I considered leaving the switches alone and adding only the Can-properties. That would put the tab order in a third kind of place and make the duplication worse. I also considered replacing the dictionary with the list outright. But the dictionary is public, and NavigateToExtendedPage indexes it, along with the KeyNotFoundException behaviour documented on it, so it stays. The list sits beside it, and AddTab keeps the two in step. AddTab calls ExtendedTabs.Add first, so registering a duplicate TabId throws before the sequence gets a second entry.

Lookups go through FindTab, which uses List.Find on the id. The index of the displayed tab comes from a private CurrentTabIndex built on FindIndex. InitializeTab, CallbackSkipApply and CallbackSkipSkip share a private RunOnCurrentTab(action, callerName). It runs the action on the displayed tab, or logs the same "Unknown selected Tab page reached in ..." message the switches log and returns. Each caller passes its own nameof, so the two callbacks now name themselves in that log line instead of CheckConfigurationChanged. That is the only text that changes, and only on a path that cannot be reached with the registered tabs. CheckConfigurationChanged does its own lookup because it must return false when the tab is unknown, and it keeps its message unchanged.

The sequential moves become index arithmetic. CanNavigateBackward is true when CurrentTabIndex is greater than 0. CanNavigateForward is true when the index is at least 0 and less than tabSequence.Count - 1. NavigateBackward returns early unless it can move back. Otherwise it calls Init on tabSequence[index] and assigns tabSequence[index - 1].Id to CurrentExtendedTabPage. NavigateForward does the same towards index + 1. Init on the page being left, then assignment through the setter, is the same order the old cases used. Going through the setter keeps the inequality check, and NavigateToExtendedPage still initializes the target.

NavigateToExtendedPage is the one place that writes the field, so it raises OnPropertyChanged for CanNavigateBackward and CanNavigateForward right after the existing notification for CurrentExtendedTabPage. Bindings therefore refresh on every switch, whether it comes from a tab click, a callback or a sequential step. The notifications come before InitializeTab and before the queued frame navigation, just like the existing one.

The constructor still runs in the same order: create the pages, register the tabs, set the navigation service, then assign TabId.Lan. Registration must happen before that first assignment, because InitializeTab now looks the tab up in tabSequence. An empty list would only log an error and skip Init, and the LAN view model would never be initialized. The comment in the constructor says so. The comment on currentExtendedTabPage about starting as Proxy stays true, because the setter logic does not change.

Here is one example. With Lan displayed, NavigateForward today hits case TabId.Lan, calls LanPage.ViewModel.Init() and sets Proxy. In the new version CurrentTabIndex is 0 and Count is 2, so CanNavigateForward is 0 >= 0 and 0 < 1, which is true. tabSequence[0].Init() calls LanPage.ViewModel.Init(), and tabSequence[1].Id, Proxy, is assigned. The result is the same, and afterwards CanNavigateForward is false and CanNavigateBackward is true. Here is another. With Proxy displayed, NavigateForward today hits the empty case. Now the index is 1 and 1 < 1 is false, so it returns without calling Init. Before and after, nothing happens.

For edge cases: if currentExtendedTabPage ever held an unregistered id, the old sequential moves would fall through a switch with no default and do nothing. Now CurrentTabIndex is -1, both Can-properties are false, and both moves return. The behaviour matches. An exception from Save in CallbackSkipApply still escapes through the delegate and RunOnCurrentTab before NavigateToExtendedPage runs, so the summary's promise that the tab does not change on a failed save still holds. CheckConfigurationChanged still consults only the displayed tab, and its comment now speaks of other tabs in the plural.

Tests should cover several things. Stepping forward from Lan and back from Proxy should call Init on the page being left and then on the target. Both moves should be no-ops at the ends, with no Init calls. CanNavigateBackward and CanNavigateForward should report false/true on Lan and true/false on Proxy, and should raise change notifications on every switch. The apply, skip and cancel callbacks should still save, reset or leave the current tab exactly as before. Registering the same TabId twice should throw from the dictionary.

@@ -40,6 +40,13 @@
         /// </summary>
         public Dictionary<TabId, Page> ExtendedTabs { get; } = new Dictionary<TabId, Page>();
 
+        /// <summary>
+        /// All tab pages in their sequential order. NavigateForward and NavigateBackward step through
+        /// this list, and every per-tab operation (initialize, save, change check) is looked up here,
+        /// so a tab only needs to be registered once in the constructor.
+        /// </summary>
+        private readonly List<ExtendedTab> tabSequence = new List<ExtendedTab>();
+
         public ExtendedPageViewModel(NavigationService navigationService,
                                      IMessageBoxService messageBoxService,
                                      LanPageViewModel lanPageViewModel,
@@ -53,9 +60,19 @@
             LanPage = new LanPage(lanPageViewModel);
             ProxyPage = new ProxyPage(proxyPageViewModel);
 
-            // Initialize TabPages Dictionary with all available tab pages.
-            ExtendedTabs.Add(TabId.Lan, LanPage);
-            ExtendedTabs.Add(TabId.Proxy, ProxyPage);
+            // Register all available tab pages in their sequential order. This fills both the
+            // ExtendedTabs dictionary and the sequence used for stepping and per-tab operations,
+            // and must happen before the first tab selection below.
+            AddTab(TabId.Lan,
+                   LanPage,
+                   () => LanPage.ViewModel.Init(),
+                   () => LanPage.ViewModel.Save(),
+                   () => LanPage.ViewModel.Model.ConfigurationChanged);
+            AddTab(TabId.Proxy,
+                   ProxyPage,
+                   () => ProxyPage.ViewModel.Init(),
+                   () => ProxyPage.ViewModel.Save(),
+                   () => ProxyPage.ViewModel.Model.ConfigurationChanged);
 
             // Set before the first tab selection below, because the queued navigation reads this
             // property when the dispatcher runs it.
@@ -85,54 +102,65 @@
 
         public ProxyPage ProxyPage { get; }
 
+        /// <summary>
+        /// True when the displayed tab has a previous sequential step, so NavigateBackward switches tabs.
+        /// </summary>
+        public bool CanNavigateBackward => CurrentTabIndex > 0;
+
+        /// <summary>
+        /// True when the displayed tab has a next sequential step, so NavigateForward switches tabs.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                int index = CurrentTabIndex;
+                return index >= 0 && index < tabSequence.Count - 1;
+            }
+        }
+
         public bool CheckConfigurationChanged()
         {
-            // Only the displayed tab's model is consulted, so unsaved changes on the other tab are
+            // Only the displayed tab's model is consulted, so unsaved changes on the other tabs are
             // not reported here.
-            switch (currentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    return LanPage.ViewModel.Model.ConfigurationChanged;
-                case TabId.Proxy:
-                    return ProxyPage.ViewModel.Model.ConfigurationChanged;
-                default:
-                    Logger.Error($"Unknown selected Tab page reached in {nameof(CheckConfigurationChanged)}: {currentExtendedTabPage}");
-                    return false;
-            }
+            ExtendedTab tab = FindTab(currentExtendedTabPage);
+            if (tab == null)
+            {
+                Logger.Error($"Unknown selected Tab page reached in {nameof(CheckConfigurationChanged)}: {currentExtendedTabPage}");
+                return false;
+            }
+
+            return tab.ConfigurationChanged();
         }
 
         public void NavigateBackward()
         {
-            switch (currentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    // No previous sequential step -> no navigation needed.
-                    break;
-
-                // Resets the proxy view model, discarding its unsaved input, before switching back
-                // to LAN.
-                case TabId.Proxy:
-                    ProxyPage.ViewModel.Init();
-                    CurrentExtendedTabPage = TabId.Lan;
-                    break;
-            }
+            // The first tab has no previous sequential step -> no navigation needed.
+            if (!CanNavigateBackward)
+            {
+                return;
+            }
+
+            // Resets the view model being left, discarding its unsaved input, before switching back
+            // to the previous tab in the sequence.
+            int index = CurrentTabIndex;
+            tabSequence[index].Init();
+            CurrentExtendedTabPage = tabSequence[index - 1].Id;
         }
 
         public void NavigateForward()
         {
-            switch (currentExtendedTabPage)
-            {
-                // The LAN view model is reset when leaving it forward, and NavigateToExtendedPage
-                // then initializes the proxy page.
-                case TabId.Lan:
-                    LanPage.ViewModel.Init();
-                    CurrentExtendedTabPage = TabId.Proxy;
-                    break;
-
-                case TabId.Proxy:
-                    // No sequential step ahead -> no navigation needed.
-                    break;
-            }
+            // The last tab has no sequential step ahead -> no navigation needed.
+            if (!CanNavigateForward)
+            {
+                return;
+            }
+
+            // The view model being left is reset when leaving it forward, and NavigateToExtendedPage
+            // then initializes the next tab in the sequence.
+            int index = CurrentTabIndex;
+            tabSequence[index].Init();
+            CurrentExtendedTabPage = tabSequence[index + 1].Id;
         }
 
         /// <summary>
@@ -165,18 +193,7 @@
         /// </summary>
         private void CallbackSkipApply(TabId pageId)
         {
-            switch (currentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    LanPage.ViewModel.Save();
-                    break;
-                case TabId.Proxy:
-                    ProxyPage.ViewModel.Save();
-                    break;
-                default:
-                    Logger.Error($"Unknown selected Tab page reached in {nameof(CheckConfigurationChanged)}: {currentExtendedTabPage}");
-                    break;
-            }
+            RunOnCurrentTab(tab => tab.Save(), nameof(CallbackSkipApply));
 
             NavigateToExtendedPage(pageId);
         }
@@ -191,36 +208,14 @@
         /// </summary>
         private void CallbackSkipSkip(TabId pageId)
         {
-            switch (currentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    LanPage.ViewModel.Init();
-                    break;
-                case TabId.Proxy:
-                    ProxyPage.ViewModel.Init();
-                    break;
-                default:
-                    Logger.Error($"Unknown selected Tab page reached in {nameof(CheckConfigurationChanged)}: {currentExtendedTabPage}");
-                    break;
-            }
+            RunOnCurrentTab(tab => tab.Init(), nameof(CallbackSkipSkip));
 
             NavigateToExtendedPage(pageId);
         }
 
         private void InitializeTab()
         {
-            switch (currentExtendedTabPage)
-            {
-                case TabId.Lan:
-                    LanPage.ViewModel.Init();
-                    break;
-                case TabId.Proxy:
-                    ProxyPage.ViewModel.Init();
-                    break;
-                default:
-                    Logger.Error($"Unknown selected Tab page reached in {nameof(InitializeTab)}: {currentExtendedTabPage}");
-                    break;
-            }
+            RunOnCurrentTab(tab => tab.Init(), nameof(InitializeTab));
         }
 
         /// <summary>
@@ -234,6 +229,8 @@
             // Store sub menu state in model and trigger notify changed
             currentExtendedTabPage = pageId;
             OnPropertyChanged(nameof(CurrentExtendedTabPage));
+            OnPropertyChanged(nameof(CanNavigateBackward));
+            OnPropertyChanged(nameof(CanNavigateForward));
 
             // Initialize the selected tab page, before navigating to it.
             InitializeTab();
@@ -242,5 +239,63 @@
             Application.Current.Dispatcher.BeginInvoke(
                 new System.Action(() => ExtendedTabNavigationService.Navigate(ExtendedTabs[pageId])));
         }
+
+        /// <summary>
+        /// Position of the displayed tab in the sequence, or -1 if it was never registered.
+        /// </summary>
+        private int CurrentTabIndex => tabSequence.FindIndex(tab => tab.Id == currentExtendedTabPage);
+
+        private void AddTab(TabId pageId,
+                            Page page,
+                            System.Action init,
+                            System.Action save,
+                            System.Func<bool> configurationChanged)
+        {
+            // Adding the dictionary entry first keeps a duplicate TabId from reaching the sequence.
+            ExtendedTabs.Add(pageId, page);
+            tabSequence.Add(new ExtendedTab(pageId, init, save, configurationChanged));
+        }
+
+        private ExtendedTab FindTab(TabId pageId)
+        {
+            return tabSequence.Find(tab => tab.Id == pageId);
+        }
+
+        private void RunOnCurrentTab(System.Action<ExtendedTab> action, string callerName)
+        {
+            ExtendedTab tab = FindTab(currentExtendedTabPage);
+            if (tab == null)
+            {
+                Logger.Error($"Unknown selected Tab page reached in {callerName}: {currentExtendedTabPage}");
+                return;
+            }
+
+            action(tab);
+        }
+
+        /// <summary>
+        /// Describes one tab page by the view model operations the extended page needs from it.
+        /// </summary>
+        private sealed class ExtendedTab
+        {
+            public ExtendedTab(TabId id,
+                               System.Action init,
+                               System.Action save,
+                               System.Func<bool> configurationChanged)
+            {
+                Id = id;
+                Init = init;
+                Save = save;
+                ConfigurationChanged = configurationChanged;
+            }
+
+            public TabId Id { get; }
+
+            public System.Action Init { get; }
+
+            public System.Action Save { get; }
+
+            public System.Func<bool> ConfigurationChanged { get; }
+        }
     }
 }
